Clearing the shown car frees unused assets straight away, every time. Flicking through cars in the dealer therefore pays for a full asset sweep per car, at the very moment the next model is being brought in, and that is where a hitch is most noticeable. Quick switches should share one sweep, run once the player has settled on a car. Memory must not grow without limit during long browsing, and nothing may stay unfreed when the showcase is switched off or cleared while inactive. The wait and the limit should be tunable in the inspector.

ClearModel destroys the shown model, forgets the car id and then calls Resources.UnloadUnusedAssets, all in one go. The call is unconditional once a model exists, so every replacement of a shown car starts its own sweep. That sweep is not proportional to the car being dropped: Unity walks the loaded objects of the whole game to find which assets are still referenced, so its cost follows the size of the game and not the size of one model.

The path is hot because of how the panes use it. DealerPane calls ShowCar with a car id, and so does BossCarPane, while GaragePane and CustomizePane go through ShowCurrentPlayerCar. A player browsing the dealer probably triggers one ShowCar per tap, and ShowCar has to clear the old model before it brings in the new one. The expensive walk therefore competes with loading the next model and with the first frames of its entrance, which is the worst time to lose a frame.

The per-frame code in Update is the other obvious candidate, and I look at it first. It is a read of the pivot angles, some arithmetic, a clamp and a write back. Trimming it would save very little, and remembering the angles between frames would risk disagreeing with anything else that turns the pivot. The sweep is the one operation here whose cost grows with the rest of the project, so that is where I spend the effort.

Simply deleting the call is not acceptable. Something has to release the textures and meshes of cars that have gone, or a long browse keeps them all. What I can change is when the call happens and how many clears share it. So ClearModel now only notes that a model has gone and restarts a countdown, and Update starts the sweep when the countdown runs out. Each further switch resets the countdown, so a burst of switches ends in a single sweep after the last one.

Take three clears at 0, 0.5 and 1.0 seconds, followed by a pause. Under the present lines that is three calls to UnloadUnusedAssets, one at each of those moments. With the default delay of 1 second, the first two countdowns are restarted before they reach zero, and one call happens at about 2.0 seconds, when the player is looking at the car they stopped on.

A pure quiet-time rule has a weakness: somebody who taps steadily every half second would never let the countdown finish, and discarded assets would pile up. That is why I also count the models cleared since the last sweep and sweep at once when the count reaches a limit, 4 by default. Eight clears half a second apart then cost two sweeps, at the fourth and the eighth, where today they cost eight. Those two still land on a switch, but that is the price of a bound on memory.

The countdown lives in Update, and Update does not run on an inactive object. If ClearModel is called while the showcase is off, a noted sweep would wait until somebody turns it on again. CustomizePane does call SetActive(false) on the showcase, so I do not treat this as theoretical. In that state the request sweeps immediately, exactly as now; there is no visible entrance to disturb, so nothing is lost by it.

The mirror case is a showcase that is turned off while a sweep is still owed. OnDisable handles that by running the sweep if any cleared model is outstanding. I prefer OnDisable to a check inside SetActive because a parent pane can be deactivated without going through that method, and OnDisable catches both. If nothing is owed it does nothing, so ordinary toggling stays free of sweeps.

For the clock I subtract Time.deltaTime, the same one the camera spin uses. An absolute timestamp looks simpler, but a long synchronous load could use up the whole delay in a single frame, and the sweep would then start right on top of the entrance. Time.deltaTime is capped by Unity's maximum time step, so one slow frame takes only a limited bite out of the wait. The cost is that a time scale of zero stops the countdown, and in that case the limit and OnDisable still get the memory back.

I put the countdown at the top of Update, before the pivot is read. Update dereferences currentCameraPivot without checking it, so if no pivot has been assigned the method throws on that line, and a countdown placed after it would never advance. The countdown touches neither rotationSpeed nor the angles, so the spin and the clamping work on the same values as before. On frames with nothing owed the extra work is one integer comparison.

Both numbers are public fields like the other tunables in this class, since the right balance depends on how heavy the car models are and how little memory the target devices have. Setting the limit to 1 makes every clear sweep at once, which is today's timing, and that gives an easy way to compare the two in a profiler. What callers can notice is that memory from a dropped car is held a little longer. A side benefit is that going straight back to a car just left probably finds its assets still loaded.

A test should pin down the bookkeeping more than the sweep itself. With the showcase active, one clear must leave a sweep owed, and advancing past the delay must settle it; a second clear before then must restart the wait. The fourth clear in a burst must settle it at once, a clear on an inactive showcase must never leave anything owed, and disabling the object must settle whatever is outstanding. Calling ClearModel with no model shown must still do nothing at all, since the request sits inside the same check on model. The size of the saving itself still has to be measured on a device.

@@ -5,7 +5,8 @@
  * entrance. Update turns the shared rotationSpeed, which Dragged adds to, into angles on
  * currentCameraPivot; SetForDealer or SetForCustomize assigns that pivot. SetActive counts
  * activation requests and replays an entrance each time it is turned on with a model present. The
- * SetCurrentCar methods restyle the shown model and do nothing when none is shown.
+ * SetCurrentCar methods restyle the shown model and do nothing when none is shown. Assets of
+ * cleared models are freed by a delayed sweep, so that quick car switches share one.
  */
 using Nightingale.Utilities;
 using UnityEngine;
@@ -80,10 +81,30 @@
 
     public float defaultCarLength = 1;
 
+    [Header("AssetSweep")]
+    /// <summary>
+    /// Seconds without another cleared model before unused assets are freed.
+    /// </summary>
+    public float assetSweepDelay = 1f;
+    /// <summary>
+    /// Number of cleared models that forces a sweep without waiting, so that steady browsing cannot
+    /// pile up assets. A value of 1 sweeps on every clear.
+    /// </summary>
+    public int maxUnsweptModels = 4;
+
     /// <summary>
     /// Open SetActive(true) requests minus SetActive(false) requests, never below zero.
     /// </summary>
     private int activeCount = 0;
+
+    /// <summary>
+    /// Models cleared since the last asset sweep. Zero means that no sweep is owed.
+    /// </summary>
+    private int unsweptModels = 0;
+    /// <summary>
+    /// Seconds left until the owed sweep starts. Every cleared model resets it.
+    /// </summary>
+    private float assetSweepTimer = 0;
 
     public RuntimeAnimatorController root;
     public RuntimeAnimatorController body;
@@ -342,6 +363,9 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the shown model, if any, and requests a sweep for the assets it leaves behind.
+    /// </summary>
     public void ClearModel()
     {
         if (model)
@@ -350,17 +374,51 @@
             model = null;
             currentCarId = null;
 
-            // Frees loaded assets that no longer have references after the model is destroyed.
-            Resources.UnloadUnusedAssets();
-        }
+            RequestAssetSweep();
+        }
+    }
+
+    /// <summary>
+    /// Restarts the wait for the sweep. It sweeps at once when too many models have piled up, or
+    /// when the showcase is inactive and Update cannot run the countdown.
+    /// </summary>
+    private void RequestAssetSweep()
+    {
+        unsweptModels++;
+        assetSweepTimer = assetSweepDelay;
+
+        if (!isActiveAndEnabled || unsweptModels >= maxUnsweptModels)
+            SweepUnusedAssets();
+    }
+
+    private void UpdateAssetSweep()
+    {
+        if (unsweptModels == 0)
+            return;
+
+        assetSweepTimer -= Time.deltaTime;
+        if (assetSweepTimer <= 0)
+            SweepUnusedAssets();
+    }
+
+    /// <summary>
+    /// Frees loaded assets that no longer have references. Unity walks all loaded objects for
+    /// this, so it should not run on every car switch.
+    /// </summary>
+    private void SweepUnusedAssets()
+    {
+        unsweptModels = 0;
+        Resources.UnloadUnusedAssets();
     }
 
     /// <summary>
     /// Adds the rotation speed to the active pivot's angles, clamps them, then decays the speed and
-    /// keeps a slow idle spin going.
+    /// keeps a slow idle spin going. Also counts down to an owed asset sweep.
     /// </summary>
     void Update()
     {
+        UpdateAssetSweep();
+
         Vector3 newLocalEuler = currentCameraPivot.localEulerAngles;
         newLocalEuler.y += rotationSpeed.x * Time.deltaTime;
         if (yRotClamped)
@@ -379,6 +437,15 @@
         // slowly. From 0 it reaches 0.3 on the first frame.
         if (!isHeld && Mathf.Abs(rotationSpeed.x) < 5)
             rotationSpeed.x = Mathf.Lerp(rotationSpeed.x, 5f, 0.06f);
+    }
+
+    /// <summary>
+    /// Settles an owed sweep, because the countdown in Update stops while the showcase is off.
+    /// </summary>
+    void OnDisable()
+    {
+        if (unsweptModels > 0)
+            SweepUnusedAssets();
     }
 
     public void Pressed()
